Configured download and configuration folders are handled unreliably. Asking for a folder rather than a file leaves that folder uncreated, because only its parent is checked. An unreadable download folder can therefore go unnoticed, and a download folder set to a drive root can be thrown out and its setting overwritten. Configuration paths fail outright when their configured folder is unavailable. Requested folders should exist and be the ones checked. An unavailable configuration folder should give way to the download folder, then the documents root, leaving saved settings alone. Failure at the documents root must still reach the caller.

Two methods build paths under folders the user can configure, GetDownloadDataPath and GetConfigurationPath. Both combine a root, a folder and a file name, take Path.GetDirectoryName of the result, and create that directory if it is missing. This is right when there is a file name. It is wrong when the file name is empty, because Path.Combine ignores the empty part and the combined path is then the folder the caller wants. GetDirectoryName steps up one level too far, and the parent is created and checked instead.

An empty file name is an ordinary input here. GetPathToMeterData returns Data(""), and Data passes an empty folder as well, so the combined path is exactly the configured download root. GetProgDataPath already knows this rule: it picks progData itself when fileName is empty and the parent otherwise. The two methods for configured folders never received the same treatment.

Take a DownloadFolder of E:\Meters, where E: is present but Meters does not exist yet, and assume GetPath hands the value back. Data("") combines to E:\Meters, GetDirectoryName gives E:\, that exists and lists fine, and the method returns E:\Meters without creating it. With the new lines the target is E:\Meters, so it is created and listed before it is returned. The returned string is the same; what changes is that the folder is there.

A drive root is worse. With DownloadFolder set to D:\, Data("") combines to D:\ and GetDirectoryName of a root is null. FolderExists(null) is probably false and CreateDirectory(null) probably throws, which lands in the catch. Since D:\ differs from DefFilesPath, the option is overwritten with DefFilesPath and the caller gets the default folder. A perfectly good setting is lost merely by asking where the data is. Under the new rule the target is D:\, which exists and can be listed, so D:\ comes back and the option stays as it is.

The same mistake weakens the access probe. GetDirectories is there to find a custom folder that exists but cannot be read. When the folder itself is requested, the listing runs on its parent, so an unreadable folder under a readable parent passes. Once the right folder is listed, that case takes the fallback that already exists and resets DownloadFolder. This is a visible change, but it is what the probe is for, and a request for a file directly in that folder already behaves this way.

GetConfigurationPath has a second problem. It has no fallback at all, so if ConfigFolder points at F:\Cfg and there is no F: drive, Misc("a.json") tries to create F:\Cfg\Misc and the exception goes to the caller. The outcome even depends on call order: when only DownloadFolder is set and is gone, a call to Data first resets it and Misc then works, while calling Misc first throws. The test code builds its known-meter list path through Misc, so this path matters for more than cosmetics.

I want configuration paths to walk the precedence that already exists: ConfigFolder, then DownloadFolder, then DefFilesPath. With F: missing and DownloadFolder at E:\Meters, Misc("a.json") then gives E:\Meters\Misc\a.json. If that cannot be prepared either, the result is under DefFilesPath. The last step stays outside any catch, so a failure at the documents root still reaches the caller as it does now.

I considered resetting ConfigFolder on failure, to mirror the download side. I decide against it. Configuration is something the user expects to find again, and a drive that is unplugged or a share that is offline for a moment should not erase where it lives. The cost is that files written during the outage stay in the fallback folder, which I accept as better than an exception or a lost setting. DownloadFolder keeps its existing reset, because changing that is a separate decision.

The candidate list needs care. It is tempting to drop DefFilesPath from the configured roots since it is tried last anyway, but a user may set ConfigFolder to exactly DefFilesPath while DownloadFolder points elsewhere. Dropping it would send configuration files to the download folder. So I keep both values in order and only remove duplicates, which also avoids trying the same offline share twice when ConfigFolder merely falls through to DownloadFolder.

The configuration side must not start listing directories. Today it only checks existence and creates, so a folder the process can use but not list works for Misc and Setups. If I applied the download probe there, such a folder would suddenly be passed over. I therefore make the probe a choice of the shared step: the download path asks for it, the other paths do not.

For structure, I put the rule for choosing the target folder in one small helper, and creation plus the optional probe in another. GetProgDataPath uses them too, so the rule is stated once and cannot drift apart again. Its behaviour stays the same: the same folder is chosen, failures are ignored, and the result still goes through GetFullPath. Reading DownloadFolder with its Windows check also moves into one method, since both configured paths need it.

The download fallback currently calls itself after resetting the option. That is only safe as long as the option reads back as DefFilesPath. I build the second path directly under DefFilesPath instead, so it no longer depends on what the store returns. A failure there is still swallowed and the path is still returned. I also keep the present behaviour when a subfolder inside a custom download folder cannot be created: the option is reset and the default is used.

How GetPath validates a stored folder still has to be checked. If it rejects missing folders itself, some of these cases probably never reach the fallback, but unreadable folders and drive roots would. The calls, their order and their defaults stay as they are, so nothing depends on the answer. Requests for files in a usable folder give the same path as before, and that includes callers that construct the provider with two explicit directories and have no options.

Tests should use a fake environment that records created and listed folders. They should pin that Data("") creates and lists the download folder itself, that a drive root survives with its option untouched, and that an unreadable folder triggers the reset. For configuration they should check that Misc("") creates Misc, that an unavailable ConfigFolder yields the DownloadFolder path and then the default without any Set call, that ConfigFolder equal to DefFilesPath still wins over a custom DownloadFolder, and that a failure at DefFilesPath throws.

@@ -3,8 +3,9 @@
  * documents root (DefFilesPath), and usually creates the target directory as a side effect. On
  * Windows the download and configuration folders can be overridden through the Options and
  * DownloadFolder/ConfigFolder entries of the persistence manager, which is resolved lazily on
- * first use. HLD binaries and resources are located from a command-line argument, then in debug
- * runs from the LDDaemonDir environment variable, then from a fixed install location.
+ * first use. A configured folder that cannot be used gives way to the next choice, ending at the
+ * documents root. HLD binaries and resources are located from a command-line argument, then in
+ * debug runs from the LDDaemonDir environment variable, then from a fixed install location.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Extension;
@@ -252,11 +253,17 @@
         return GetProgDataPath("Documentation", fileName);
     }
 
+    /// <summary>
+    /// An empty fileName returns the Misc configuration folder itself, created if it is missing.
+    /// </summary>
     public string Misc(string fileName)
     {
         return GetConfigurationPath("Misc", fileName);
     }
 
+    /// <summary>
+    /// An empty fileName returns the Setups configuration folder itself, created if it is missing.
+    /// </summary>
     public string Setups(string fileName)
     {
         return GetConfigurationPath("Setups", fileName); 
@@ -269,62 +276,96 @@
 
     /// <summary>
     /// On Windows the configured DownloadFolder is used when GetPath accepts it; otherwise
-    /// DefFilesPath is used. The directory is created and then listed to probe access. If that
-    /// fails for a custom folder, the option is reset to DefFilesPath and the method calls itself
-    /// once more. Because the retry uses DefFilesPath and a failure there does not retry, the
-    /// recursion stops after one level.
+    /// DefFilesPath is used. The target folder is created and then listed to probe access. If that
+    /// fails for a custom folder, the option is reset to DefFilesPath and the path is built again
+    /// under DefFilesPath, where a failure is ignored.
     /// </summary>
     private string GetDownloadDataPath(string folder, string fileName)
     {
-        var dataPath = DefFilesPath;
+        var dataPath = GetDownloadRoot();
+        var fullPathName = Path.Combine(dataPath, folder, fileName);
+        var usable = TryPrepareFolder(GetTargetFolder(fullPathName, fileName), true);
+        if (!usable && dataPath != DefFilesPath && Options is not null)
+        {
+            Options.Set("Options", "DownloadFolder", DefFilesPath);
+            fullPathName = Path.Combine(DefFilesPath, folder, fileName);
+            TryPrepareFolder(GetTargetFolder(fullPathName, fileName), true);
+        }
+
+        return fullPathName;
+    }
+
+    private string GetDownloadRoot()
+    {
         if (_ldEnvironment?.IsWindows() ?? false)
         {
-            dataPath = Options?.GetPath("Options", "DownloadFolder", DefFilesPath) ?? DefFilesPath;
-        }
-
-        var fullPathName = Path.Combine(dataPath, folder, fileName);
-        var path = Path.GetDirectoryName(fullPathName);
-        try
-        {
-            if (!_ldEnvironment.FolderExists(path))
-            {
-                _ldEnvironment.CreateDirectory(path);
-            }
-            _ldEnvironment.GetDirectories(path);
-        }
-        catch
-        {
-            if (dataPath != DefFilesPath && Options is not null)
-            {
-                Options.Set("Options", "DownloadFolder", DefFilesPath);
-                fullPathName = GetDownloadDataPath(folder, fileName);
-            }
-        }
-        return fullPathName;
-    }
-
-    /// <summary>
-    /// ConfigFolder wins, then DownloadFolder, then DefFilesPath, and only on Windows. Unlike the
-    /// download path there is no fallback here, so a failure to create the directory propagates to
-    /// the caller.
+            return Options?.GetPath("Options", "DownloadFolder", DefFilesPath) ?? DefFilesPath;
+        }
+
+        return DefFilesPath;
+    }
+
+    /// <summary>
+    /// ConfigFolder wins, then DownloadFolder, then DefFilesPath, and only on Windows. A folder
+    /// that cannot be created is passed over, but unlike the download path the options are kept, so
+    /// a drive that comes back is used again. DefFilesPath is the last choice, and a failure to
+    /// create the directory there propagates to the caller.
     /// </summary>
     private string GetConfigurationPath(string folder, string fileName)
     {
+        var downloadPath = GetDownloadRoot();
         var configPath = DefFilesPath;
         if (_ldEnvironment?.IsWindows() ?? false)
         {
-            configPath = Options?.GetPath("Options", "ConfigFolder", Options.GetPath("Options", "DownloadFolder", DefFilesPath)) ?? DefFilesPath;
-        }
-
-        var fullPathName = Path.Combine(configPath, folder, fileName);
-        var path = Path.GetDirectoryName(fullPathName);
-
+            configPath = Options?.GetPath("Options", "ConfigFolder", downloadPath) ?? DefFilesPath;
+        }
+
+        foreach (var root in new[] { configPath, downloadPath }.Distinct())
+        {
+            var candidate = Path.Combine(root, folder, fileName);
+            if (TryPrepareFolder(GetTargetFolder(candidate, fileName), false))
+            {
+                return candidate;
+            }
+        }
+
+        var fullPathName = Path.Combine(DefFilesPath, folder, fileName);
+        EnsureFolder(GetTargetFolder(fullPathName, fileName));
+        return fullPathName;
+    }
+
+    /// <summary>
+    /// The folder that must exist for a combined path: the path itself when fileName is empty,
+    /// otherwise its parent.
+    /// </summary>
+    private static string? GetTargetFolder(string fullPathName, string fileName)
+    {
+        return string.IsNullOrEmpty(fileName) ? fullPathName : Path.GetDirectoryName(fullPathName);
+    }
+
+    private void EnsureFolder(string? path)
+    {
         if (!_ldEnvironment.FolderExists(path))
         {
             _ldEnvironment.CreateDirectory(path);
         }
-
-        return fullPathName;
+    }
+
+    private bool TryPrepareFolder(string? path, bool probeAccess)
+    {
+        try
+        {
+            EnsureFolder(path);
+            if (probeAccess)
+            {
+                _ldEnvironment.GetDirectories(path);
+            }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     public string GetCefCachePath()
@@ -342,18 +383,7 @@
     public string GetProgDataPath(string folder, string fileName)
     {
         var progData = Path.Combine(DefAppPath, folder, fileName);
-        var path = string.IsNullOrEmpty(fileName) ? progData : Path.GetDirectoryName(progData);
-
-        try
-        {
-            if (!_ldEnvironment.FolderExists(path))
-            {
-                _ldEnvironment.CreateDirectory(path);
-            }
-        }
-        catch
-        {
-        }
+        TryPrepareFolder(GetTargetFolder(progData, fileName), false);
 
         return _ldEnvironment.GetFullPath(progData);
     }
@@ -390,6 +420,7 @@
 
     public string GetPathToMeterData()
     {
+        // The empty name asks for the download folder itself, which is created if it is missing.
         return Data("");
     }
 
